Length, distance and midpoint calculations on 3D points go wrong for coordinates of extreme size, even when the correct answer is an ordinary double. A tiny but non-zero vector reports a length of zero or an imprecise one, a very large one reports infinity, and distances between such points fail the same way. The midpoint of two very large points also comes out infinite, although it lies between them. These results should be correct whenever a double can hold them. Results for everyday coordinates must stay exactly as they are, and so must the squared magnitude.

Magnitude is the square root of MagSqr, and MagSqr adds the squares of the three coordinates. Squaring doubles the exponent, so the intermediate value leaves the range of a double long before the length does. Once a coordinate goes beyond roughly 1e154 its square is infinite, and below roughly 1e-162 its square is zero. The square root cannot recover what the sum has already lost. Distance has the same flaw, because it takes the square root of MagSqr on the difference vector itself.

Two inputs show it. For (3e-170, 4e-170, 0) both squares underflow, so Magnitude returns 0 for a vector that is plainly not zero, and anyone who divides by that length to get a direction ends up with infinities or NaN. For (3e160, 4e160, 0) both squares overflow and the answer is infinity. The right lengths are 5e-170 and 5e160, up to rounding, and both are unremarkable doubles.

There is a less obvious band in between. With (3e-162, 4e-162, 0) the squares do not vanish, but they land on the few smallest representable values, and the length comes out near 4.97e-162 instead of 5e-162. Checking only for a zero sum would therefore miss wrong answers. I want a lower limit on the squared sum that sits well above the region where precision fades. I choose 1e-290: the smallest normal double is about 2.2e-308, so above that limit any rounding loss in an underflowing square is far too small to affect the sum.

The remedy is to divide the coordinates by the largest absolute one, take the length of that, and multiply back. The scaled coordinates are at most 1, so their squares sum to between 1 and 3. For the small example the largest is 4e-170, the scaled vector is (0.75, 1, 0), its length is 1.25, and the product is 5e-170. The large example goes the same way and gives 5e160.

I could scale every time, which would be shorter, but the extra divisions and the multiplication round, and ordinary lengths could shift in their last bit. So Magnitude keeps the plain square root whenever the squared sum is at least 1e-290 and finite, and scales only otherwise. Distance can then just ask the difference vector for its Magnitude. For (1,2,3) to (4,6,3) that still takes the root of 25 and gives 5. If the subtraction itself overflows, the true distance is out of range too, so infinity is the honest answer there.

The scaled path has to respect special values, since zero, infinite and NaN vectors all reach it. Dividing by a largest coordinate of zero or infinity would produce NaN, so in those cases the largest value is returned directly: 0 for the zero vector and infinity for an infinite one. Math.Max passes NaN on, so a vector with a NaN coordinate still gives NaN, even beside an infinite one. All of these match what the plain square root gives today.

Midpoint fails for a related reason: it adds before halving. With x values of 1.2e308 and 1.4e308 the sum is infinite, and half of that is still infinite, while the answer is 1.3e308. Always halving first would repair that but break the other end, because half of the smallest positive double rounds to zero, so the midpoint of two such equal points would become zero. I therefore keep adding first for each coordinate and halve first only when the sum is infinite. Existing tests compare a midpoint with exact equality, so leaving the ordinary path alone matters.

MagSqr stays as it is, since its own result really is out of range in these cases, but its comment about Magnitude and Distance needs correcting. Tests should pin the three vectors above with a relative tolerance, a Distance between two tiny points, the large midpoint, and the midpoint of two equal smallest doubles. They should also cover zero, infinite and NaN vectors, and check that an ordinary length still equals Math.Sqrt of MagSqr exactly.

@@ -17,7 +17,30 @@
         /// </summary>
         public double Magnitude()
         {
-            return Math.Sqrt(MagSqr());
+            // Below this the squares may have lost digits to underflow.
+            const double minAccurateMagSqr = 1e-290;
+
+            double magSqr = MagSqr();
+            if (magSqr >= minAccurateMagSqr && !double.IsInfinity(magSqr))
+            {
+                return Math.Sqrt(magSqr);
+            }
+
+            // The squares left the double range although the length may fit, so scale by the
+            // largest coordinate first: (3e160,4e160,0) gives 5e160, not infinity.
+            double x = X.ToDouble();
+            double y = Y.ToDouble();
+            double z = Z.ToDouble();
+            double largest = Math.Max(Math.Abs(x), Math.Max(Math.Abs(y), Math.Abs(z)));
+            if (largest == 0 || double.IsInfinity(largest) || double.IsNaN(largest))
+            {
+                return largest;
+            }
+
+            x /= largest;
+            y /= largest;
+            z /= largest;
+            return largest * Math.Sqrt(x * x + y * y + z * z);
         }
 
         /// <summary>
@@ -25,7 +48,8 @@
         /// </summary>
         public double MagSqr()
         {
-            // Sum of the squared coordinates; Magnitude and Distance take its square root.
+            // Sum of the squared coordinates. It can overflow to infinity or underflow to zero
+            // where the length itself still fits a double; Magnitude and Distance allow for that.
             return X.ToDouble() * X.ToDouble() + Y.ToDouble() * Y.ToDouble() + Z.ToDouble() * Z.ToDouble();
         }
 
@@ -36,7 +60,7 @@
         {
             // Distance is the length of the difference vector: (1,2,3) to (4,6,3) gives (-3,-4,0),
             // MagSqr 25, result 5.
-            return Math.Sqrt((this - other).MagSqr());
+            return (this - other).Magnitude();
         }
 
         /// <summary>
@@ -44,8 +68,19 @@
         /// </summary>
         public static Point3DData Midpoint(Point3DData p1, Point3DData p2)
         {
-            // Adds, then halves: (0,0,0) and (2,4,6) give (1,2,3).
-            return 0.5 * (p1 + p2);
+            // Works per coordinate: (0,0,0) and (2,4,6) give (1,2,3).
+            return new Point3DData(
+                MidCoordinate(p1.X.ToDouble(), p2.X.ToDouble()),
+                MidCoordinate(p1.Y.ToDouble(), p2.Y.ToDouble()),
+                MidCoordinate(p1.Z.ToDouble(), p2.Z.ToDouble()));
+        }
+
+        private static double MidCoordinate(double a, double b)
+        {
+            // Adds, then halves. Halving first is kept for sums that overflow, because it would
+            // round the smallest doubles to zero.
+            double sum = a + b;
+            return double.IsInfinity(sum) ? 0.5 * a + 0.5 * b : 0.5 * sum;
         }
 
         public static Point3DData operator +(Point3DData a, Point3DData b)
